The colour and pattern strip can crash while scrolling. Each cell index is wrapped only once into the active list. That breaks in two cases: a pattern set with fewer entries than the 15 visible cells, and a long tap-jump that pushes the offset further than one list length past zero. In both cases the strip indexes outside the list. Scrolling should wrap cleanly for any list size and any jump, so a short pattern set just repeats along the strip. The same wrapping logic is also copied into five places and should have a single home.

The strip shows 15 cells, and each cell takes its content from the active table at index i + diff. Here i runs from 0 to 14 and diff is the shared scroll offset. Five places wrap that index: fillColorArray, fillPatternArray, swapToPattern, swapToColors and both branches of rearangeArray. They all do it the same way. If the index is at or past the table length, subtract the length once. If it is negative, add the length once. In the same loop they check whether the magnitude of diff has reached the length, and if so they reduce diff with the remainder operator.

A single subtraction or addition only works while i + diff stays within one table length of the valid range. The comment on fillColorArray already hints at this limit. Nothing in the code guarantees it, and two paths in the program can break it.

The first path is the pattern list. It comes from the inspector, and Game.cs assigns it from its own sprite array. The only stated requirement is at least eight entries, because the default pattern is read from index 7. With ten patterns, diff can sit at 7 after ordinary dragging, since it is reduced only once its magnitude reaches 10. Cell 14 then gives actIdx = 21. One subtraction leaves 11, and sprPatterns[11] is past the end of a ten-element array. With eight patterns even diff = 2 is enough: 14 + 2 = 16, minus 8 gives 8, which is out of range again. So any pattern set shorter than about the strip length can throw during a normal drag.

The second path is the tap in onRelease. It turns the distance from the screen centre into a step count, iStepsN, and passes it straight to rearangeArray. That count is bounded only by how far from the centre the tap lands, not by the table. Take colours, with 50 entries, diff = -45 and a tap ten cells below the centre. diff becomes -55. Cell 0 gives actIdx = -55, and one addition leaves -5, so _tmpColors[-5] throws before the loop reaches the line that reduces diff. Only after the first cell has been computed does the remainder step bring diff back into range, and by then it is too late.

The fix rests on one idea: wrap with a real modulo. I add a small static helper that takes an index and a count and returns idx % count. If that result is negative, it adds count once. C#'s % keeps the sign of the dividend, so the result is always in the range 0 to count - 1, whatever the input. For the two examples above, 21 wrapped by 10 gives 1, and -55 wrapped by 50 gives 45. Both are valid entries, and both are the cells the user would expect, because the table really is cyclic.

I considered patching each of the five copies, for example by turning the ifs into whiles, but I rejected that. It leaves the same logic spread over five copies that already differ in small ways: the colour branch of rearangeArray sets only the tint, while swapToColors sets the sprite as well. The code itself points to the better shape. fillColorArray and fillPatternArray already exist as per-cell fillers, and recalculateColors already picks one of them by mode. So I keep those two as the only places that know how a cell is painted, and give them the modulo wrap. A tiny fillCell picks between them by _bPatternSelection. A refreshCells routine reduces diff into range of the active table once, before the loop, and then fills all ARRAY_SIZE cells.

rearangeArray becomes diff += sign followed by refreshCells(). swapToPattern and swapToColors already end with rearangeArray(0), so their hand-written fill loops only repeated that work. Once the refresh is complete they can drop those loops. They set the flag and restore diff from Globals as before. The order is unchanged: swapToPattern sets the flag before the refresh, and swapToColors restores diff and clears the flag before the refresh. The existing comments on both methods stay true.

One behavioural detail changes on purpose. The colour path through rearangeArray used to set only allImages[i].color and relied on the cells already holding the plain swatch sprite. swapToColors had a comment explaining that it reset the sprite itself for exactly that reason. With both paths going through fillColorArray, every colour refresh also sets sprite = img. Game.cs decides whether the strip shows patterns by comparing cell 7's sprite with its swatch sprite. In colour mode that sprite was img before and is still img, so the check still gives the same answer. I remove the now-false comment and rewrite the doc comment on rearangeArray so it no longer claims the colour branch touches only the tint.

In recalculateColors the per-cell if/else inside the creation loop goes away. The loop now only instantiates, positions and sizes the cells and stores their Image references. One refreshCells() call after the loop fills them all. Every entry of allImages is assigned before the refresh runs, so the refresh never reaches a cell that has not been set. diff is also reduced here, just as the old fill functions used to reduce it on the way through.

I keep the existing way of reducing diff: the remainder operator, applied only once the magnitude reaches the count. That preserves the sign of diff. snapOnGrid writes diff into Globals.iLastColorIdx and iLastPatternIdx, and I prefer that those stored offsets look exactly as they do today, rather than switching to always non-negative values. The display does not depend on that choice, because the wrap handles either sign. The actIdx field also stays, since the fillers still write through it.

There are some edge cases. A table of length zero would make the modulo divide by zero. The old code threw on that case too: its own remainder step on diff always ran and divided by zero. So I add no new guard, and recalculateColors already needs at least eight patterns for index 7. _iMaxColors comes from strColors.Length and _tmpColors is sized by MAX_COLORS. Those are equal, so the colour wrap matches the array it indexes. Because refreshCells reduces diff before the first cell is computed, every cell in a pass now uses the same offset. Before, cell 0 could be computed with the unreduced value. The two values are congruent, so nothing visible changes, but the order is now clear.

Two worked inputs make the difference concrete. With ten patterns, diff = 7 and a refresh, the old code throws at cell 14, because it computes 21 and then 11. The new code shows patterns 7, 8, 9, 0, 1 … 1 across cells 0 to 14, and the centre cell 7 holds pattern 4. With 50 colours, diff = -45 and a tap of -10 steps, the old code throws at cell 0. The new code first reduces -55 to -5 and then fills cell 0 with colour 45 and cell 7 with colour 2. Inputs that already worked, such as diff = 45 with 50 colours, where cell 10 shows entry 5, give the same result as before.

A test should pin down both crashes. One case uses a strip with a pattern array shorter than 15, switches to patterns, drags or taps past the end, and checks that cell 7's sprite equals sprPatterns[((7 + offset) % n + n) % n]. The other case takes the colour strip through several large negative tap-jumps and reads the cell colours the way GameTest already does, expecting the corresponding entries of the table. A third check should confirm that switching back to colours leaves every cell's sprite equal to the swatch sprite.

@@ -19,7 +19,8 @@
     public Sprite img;
     /// <summary>
     /// Replaced by the inspector array. Its length becomes _iMaxPatterns in recalculateColors, and
-    /// the default pattern is taken from index 7, so it needs at least eight entries.
+    /// the default pattern is taken from index 7, so it needs at least eight entries. A list shorter
+    /// than the 15-cell strip simply repeats along it.
     /// </summary>
     public Sprite[] sprPatterns = new Sprite[4];
     public Sprite sprArrow;
@@ -236,16 +237,10 @@
             // sized to one cell.
             allImages[i] = colors[i].transform.GetChild(0).GetComponent<Image>();
             allImages[i].GetComponent<RectTransform>().sizeDelta = new Vector2(colorSize, colorSize);
-
-            if (_bPatternSelection)
-            {
-                fillPatternArray(i);
-            }
-            else
-            {
-                fillColorArray(i);
-            }
-        }
+        }
+
+        // Every cell exists now, so the whole strip is filled in one pass from the active table.
+        refreshCells();
 
         _fStepCounter = 0;
 
@@ -272,54 +267,25 @@
     }
 
     /// <summary>
-    /// Gives cell i the colour at (i + diff) wrapped into the table. A single wrap is enough only
-    /// while |i + diff| stays under two table lengths, which bringing diff back into range keeps true.
+    /// Gives cell i the plain swatch tinted with the colour at (i + diff) wrapped into the table.
+    /// The wrap is a true modulo, so any offset lands on a valid entry.
     /// </summary>
     private void fillColorArray(int i)
     {
-        actIdx = i + diff;
-
-        //cykling
-        if (actIdx >= _iMaxColors)
-        {
-            actIdx -= _iMaxColors;
-        }
-        if (actIdx < 0)
-        {
-            actIdx += _iMaxColors;
-        }
-
-        if (Mathf.Abs(diff) >= _iMaxColors)
-        {
-            diff %= _iMaxColors;
-        }
+        actIdx = wrapIndex(i + diff, _iMaxColors);
 
         allImages[i].sprite = img;
         allImages[i].color = _tmpColors[actIdx];
     }
 
     /// <summary>
-    /// Pattern counterpart of fillColorArray: it wraps i + diff by the pattern count and sets the
-    /// sprite with a white tint, so the sprite shows its own colours.
+    /// Pattern counterpart of fillColorArray: it wraps i + diff by the pattern count, so a list
+    /// shorter than the strip repeats, and sets the sprite with a white tint, so the sprite shows
+    /// its own colours.
     /// </summary>
     private void fillPatternArray(int i)
     {
-        actIdx = i + diff;
-
-        //cykling
-        if (actIdx >= _iMaxPatterns)
-        {
-            actIdx -= _iMaxPatterns;
-        }
-        if (actIdx < 0)
-        {
-            actIdx += _iMaxPatterns;
-        }
-
-        if (Mathf.Abs(diff) >= _iMaxPatterns)
-        {
-            diff %= _iMaxPatterns;
-        }
+        actIdx = wrapIndex(i + diff, _iMaxPatterns);
 
         allImages[i].sprite = sprPatterns[actIdx];
         allImages[i].color = Color.white;
@@ -462,29 +428,6 @@
 
         diff = Globals.iLastPatternIdx;
 
-        for (int i = 0; i < ARRAY_SIZE; i++)
-        {
-            actIdx = i + diff;
-
-            //cykling
-            if (actIdx >= _iMaxPatterns)
-            {
-                actIdx -= _iMaxPatterns;
-            }
-            if (actIdx < 0)
-            {
-                actIdx += _iMaxPatterns;
-            }
-
-            if (Mathf.Abs(diff) >= _iMaxPatterns)
-            {
-                diff %= _iMaxPatterns;
-            }
-
-            allImages[i].sprite = sprPatterns[actIdx];
-            allImages[i].color = Color.white;
-        }
-
         rearangeArray(0);
     }
 
@@ -501,93 +444,70 @@
 
         _bPatternSelection = false;
 
-        for (int i = 0; i < ARRAY_SIZE; i++)
-        {
-            actIdx = i + diff;
-
-            //cykling
-            if (actIdx >= _iMaxColors)
-            {
-                actIdx -= _iMaxColors;
-            }
-            if (actIdx < 0)
-            {
-                actIdx += _iMaxColors;
-            }
-
-            if (Mathf.Abs(diff) >= _iMaxColors)
-            {
-                diff %= _iMaxColors;
-            }
-
-            // The sprite is reset to the plain swatch here because the colour branch of
-            // rearangeArray sets only the tint.
-            allImages[i].sprite = img;
-            allImages[i].color = _tmpColors[actIdx];
-        }
-
         rearangeArray(0);
     }
 
     /// <summary>
     /// Moves the offset by sign cells (0 just refreshes) and refills all 15 cells from the active
     /// table, wrapping each index. For example, with 50 colours and diff 45, cell 10 shows entry 55
-    /// - 50 = 5. The colour branch changes only the tint and relies on the cells already holding
-    /// the swatch sprite.
+    /// mod 50 = 5; with 10 patterns and diff 7, cell 14 shows pattern 21 mod 10 = 1. Colour cells
+    /// get the swatch sprite as well as the tint.
     /// </summary>
     private void rearangeArray(int sign)
     {
         diff += sign;
-        
+
+        refreshCells();
+    }
+
+    /// <summary>
+    /// Brings diff back into range of the active table, keeping its sign, and refills every cell
+    /// from that table.
+    /// </summary>
+    private void refreshCells()
+    {
+        int iCount = _bPatternSelection ? _iMaxPatterns : _iMaxColors;
+
+        if (Mathf.Abs(diff) >= iCount)
+        {
+            diff %= iCount;
+        }
+
+        for (int i = 0; i < ARRAY_SIZE; i++)
+        {
+            fillCell(i);
+        }
+    }
+
+    /// <summary>
+    /// Fills cell i from the pattern or the colour table, whichever the strip shows.
+    /// </summary>
+    private void fillCell(int i)
+    {
         if (_bPatternSelection)
         {
-            for (int i = 0; i < ARRAY_SIZE; i++)
-            {
-                actIdx = i + diff;
-
-                //cykling
-                if (actIdx >= _iMaxPatterns)
-                {
-                    actIdx -= _iMaxPatterns;
-                }
-                if (actIdx < 0)
-                {
-                    actIdx += _iMaxPatterns;
-                }
-
-                if (Mathf.Abs(diff) >= _iMaxPatterns)
-                {
-                    diff %= _iMaxPatterns;
-                }
-
-                allImages[i].sprite = sprPatterns[actIdx];
-                allImages[i].color = Color.white;
-            }
+            fillPatternArray(i);
         }
         else
         {
-            for (int i = 0; i < ARRAY_SIZE; i++)
-            {
-                actIdx = i + diff;
-
-                //cykling
-                if (actIdx >= _iMaxColors)
-                {
-                    actIdx -= _iMaxColors;
-                }
-                if (actIdx < 0)
-                {
-                    actIdx += _iMaxColors;
-                }
-
-                if (Mathf.Abs(diff) >= _iMaxColors)
-                {
-                    diff %= _iMaxColors;
-                }
-
-                allImages[i].color = _tmpColors[actIdx];
-            }
-        }
+            fillColorArray(i);
+        }
+    }
+
+    /// <summary>
+    /// Wraps any index into 0 .. count - 1, however far outside that range it lies. C# keeps the
+    /// sign of the dividend in %, so a negative remainder is shifted up by count once.
+    /// </summary>
+    private static int wrapIndex(int idx, int count)
+    {
+        int iWrapped = idx % count;
+
+        if (iWrapped < 0)
+        {
+            iWrapped += count;
+        }
+
+        return iWrapped;
     }
 
     int actIdx;
